The recent projects list in the editor's user settings has no size limit. Every project path handed to the settings is stored and written to the user's configuration file on save, so a long-lived installation can keep gathering paths that nobody opens again. Users should be able to set how many recent projects are kept. When a limit is set, only that many entries are stored. Lowering the limit should shorten the stored list right away. With no limit set, the list should behave exactly as it does now, so existing configurations are unaffected.

The settings class is a thin layer over the ApplicationSettingsBase indexer. Each property casts the stored value on the way out and stores the assigned value on the way in. RecentProjects is the one property without a DefaultSettingValue. Its getter returns whatever StringCollection was last stored, or null if nothing was ever stored. Its setter stores the reference it is given unchanged. The main window assigns ChatMapperProjectHandler.RecentProjects to it just before calling Save, so the settings file holds whatever the project handler has gathered, with no bound at all.

The bound belongs here rather than in the handler because this class defines what is persisted between runs. A user-facing option for "how many recent projects to remember" is a setting like the others. I want it next to RecentProjects as a user-scoped int called MaxRecentProjects, and I want the trimming to happen where the list is stored, not in every caller that builds it.

For the default I pick "0" and read zero or any negative value as "no limit". That keeps today's behaviour for every existing configuration and every caller. For example, assigning a collection of 12 paths while MaxRecentProjects is 0 still stores those 12 paths, and the getter returns the very same collection instance, as it does now. Only when the user sets a positive limit does anything change. With MaxRecentProjects at 10, the same 12-path assignment stores a collection holding the first 10 paths.

Which end to keep is a real decision. The project handler most likely keeps the newest entry at index 0, the usual order for a recent list, so I keep the first entries and drop the tail. If the handler turns out to append at the end, this would drop the newest projects, so that order still has to be checked against the handler. The trimming itself stays the same either way.

I do not trim the caller's collection in place. The setter receives the handler's own StringCollection, and calling RemoveAt on it would silently shorten the list the handler is still using. Instead, a small static helper returns the input unchanged when it is null, when there is no positive limit, or when it already fits. Otherwise it builds a new StringCollection with the first entries. This keeps the common case free of allocation and keeps reference identity whenever nothing is cut off.

Lowering the limit has to take effect without waiting for the next assignment. Otherwise a user who reduces the limit from 0 to 5 would keep 8 stored entries until the handler happens to write the list again. So the MaxRecentProjects setter stores the new value, runs the stored list through the same helper, and writes it back only if the helper returned a different instance. With 8 entries stored, setting the limit to 5 leaves 5 stored. Setting it to 20, or back to 0, leaves the list untouched and does not mark it changed.

I leave the RecentProjects getter as a plain cast. Trimming on read would either hand out a copy that is lost on the next read, or write to the settings during a read. Neither is worth it when the two setters already cover every path by which the stored list or the limit changes in the program. A hand-edited configuration file with too many entries is trimmed the next time the list is assigned, which happens at least on every save from the main window.

The Synchronized wrapper locks each indexer access, not the read-modify-write in the MaxRecentProjects setter. Two threads changing the limit and the list at the same moment could interleave. Settings changes come from the UI thread, so I accept that rather than adding a lock that the rest of the class does not use. The new helper is static, reads nothing from the instance, and therefore needs no lock.

The header comment describes the class as pure indexer pass-through, which stops being true for RecentProjects. I extend it with a sentence saying that the recent projects list is shortened to the configured limit and that zero means no limit. I also give RecentProjects and MaxRecentProjects doc comments so the semantics of zero and the kept order are stated where the properties live. No existing name, type or default changes, and the stored format of RecentProjects stays a StringCollection. Older configuration files simply lack the new entry and get the "0" default.

A test should pin down four things. With the limit at 0 the setter keeps every entry and the same instance. With a positive limit the first entries are kept in order and the caller's collection keeps its original count. Lowering the limit trims the stored list while raising it does not. Assigning null still stores null.

@@ -2,7 +2,9 @@
  * Each property reads and writes its value by name through the ApplicationSettingsBase indexer.
  * When nothing is stored yet, the settings provider converts the DefaultSettingValue string to the
  * property's type. Callers share the single instance from Default, and stored values are written
- * back only when the base Save is called. The Point and Size aliases select the System.Drawing
+ * back only when the base Save is called. The recent projects list is the one exception to plain
+ * pass-through: it is shortened to MaxRecentProjects entries when stored, where zero means no
+ * limit. The Point and Size aliases select the System.Drawing
  * types, because the System.Windows import also declares Point and Size and would make those names
  * ambiguous.
  */
@@ -84,10 +86,48 @@
 		[UserScopedSetting, DefaultSettingValue("40")]
 		public double ChildDistance { get { return (double) this["ChildDistance"]; } set { this["ChildDistance"] = value; } }
 
+		/// <summary>
+		/// The recently opened projects, first entry first. When MaxRecentProjects is positive,
+		/// only that many leading entries are stored; the assigned collection itself is not changed.
+		/// </summary>
 		[UserScopedSetting]
-		public StringCollection RecentProjects { get { return (StringCollection) this["RecentProjects"]; } set { this["RecentProjects"] = value; } }
+		public StringCollection RecentProjects
+		{
+			get { return (StringCollection) this["RecentProjects"]; }
+			set { this["RecentProjects"] = LimitRecentProjects(value, MaxRecentProjects); }
+		}
+
+		/// <summary>
+		/// How many recent projects are kept; zero or less keeps them all.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("0")]
+		public int MaxRecentProjects
+		{
+			get { return (int) this["MaxRecentProjects"]; }
+			set
+			{
+				this["MaxRecentProjects"] = value;
+				// Apply a lowered limit to the stored list right away instead of waiting for the
+				// next assignment; an unchanged list is not written back.
+				var projects = (StringCollection) this["RecentProjects"];
+				var limited = LimitRecentProjects(projects, value);
+				if (limited != projects) this["RecentProjects"] = limited;
+			}
+		}
 
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool ShowWelcomeScreen { get { return (bool) this["ShowWelcomeScreen"]; } set { this["ShowWelcomeScreen"] = value; } }
+
+		/// <summary>
+		/// Returns the projects unchanged when there is no positive limit or they already fit,
+		/// otherwise a new collection holding the first limit entries.
+		/// </summary>
+		private static StringCollection LimitRecentProjects(StringCollection projects, int limit)
+		{
+			if (projects == null || limit <= 0 || projects.Count <= limit) return projects;
+			var trimmed = new StringCollection();
+			for (var i = 0; i < limit; i++) trimmed.Add(projects[i]);
+			return trimmed;
+		}
 	}
 }
